When payments are gathered for a worksheet, its closed state follows only the last payment processed, not everything that was paid. A worksheet settled in two instalments stays open, and a small extra payment can reopen a fully paid one. If the earlier payments are deleted and none are found again, the old closed state is simply left behind. After gathering, a worksheet should be closed exactly when its payments together cover the invoice total. Worksheets with no payments before or after the run must keep their present state, so that users can trust the flag.

The closed state is decided inside the loop over the FinanceAquittance rows. For every finRow the code fills InvoiceTotal, builds acquittanceTotal, compares the two and writes IsClosed. So a worksheet with several payments gets several verdicts in one run, and each one overwrites the one before. Only the verdict of the last finRow survives.

That would be harmless if acquittanceTotal grew from payment to payment, but it does not. It is declared inside the loop body and starts at finRow.Amount each time, so it forgets the payments handled earlier. The two for loops after it are evidently meant to add those earlier payments, by walking the rows of the in-memory WorksheetAcquittance table.

Those loops cannot do that job. Each payment is saved through the SqlCommand, which writes to the database and leaves the DataSet alone, and nothing around the loops fills WorksheetAcquittance. The table is therefore probably empty for the whole run, and both loops add nothing. The second loop is also an exact copy of the first, so if the table ever held rows, each amount would be counted twice.

Take an invoice total of 100000 with payments of 60000 and 40000. At present the first pass compares 100000 with 60000 and writes 'False', and the second pass compares 100000 with 40000 and writes 'False' again. The worksheet stays open although it is fully paid. When the amounts are summed first, the single comparison is 100000 > 100000, which is false, so IsClosed becomes 'True'.

The opposite order of sizes is just as bad. With the same invoice total and payments of 100000 and then 5000, the first pass closes the worksheet and the second reopens it, because 100000 > 5000. The combined amount is 105000, so the worksheet should end up closed. A worksheet with a single payment of 60000 gets 'False' both today and after the change.

The right source for the sum is the set of finance rows being processed. Just before the loop, the DELETE removes every WorksheetAcquittance row of the worksheet, so the payments recorded afterwards are the ones this loop saves. Declaring acquittanceTotal before the loop and adding finRow.Amount on each pass gives the full amount without asking the database again.

I could instead fill the WorksheetAcquittance table and keep one of the two for loops. That would need a reload after every saved payment, and finRow.Amount would then be counted twice unless the starting value changed as well. It also keeps the design where a verdict is written on every pass. A running total is simpler and has only one place where an amount can enter.

The comparison then belongs after the loop, once per worksheet. I want to move it into a small private method, UpdateWorksheetClosed, which takes the command, the worksheet row and the total. OnPerformAction is already deeply nested, and the invoice lookup plus the IsClosed update make one self-contained step. Passing the WorksheetRow itself lets row.Id be used exactly as the current Fill call and the @WorksheetId parameter use it.

Moving the decision out of the loop raises the case where there are no finance rows at all. Today the loop body never runs then, so IsClosed is not touched, even if the DELETE has just thrown away the payments that justified closing the worksheet. A worksheet with an invoice total of 100000 that an earlier run closed would stay closed with nothing recorded against it. With a total of 0 the comparison is 100000 > 0, and the worksheet is reopened.

I do not want to run the check for every worksheet without payments, though. One that had none before and has none now may have been closed by some other route, and the gathering has learned nothing new about it. Besides, with no invoice row the total defaults to 0, so 0 > 0 is false and an untouched worksheet would suddenly be closed. So the check runs only if the DELETE reports at least one deleted row or the FinanceAquittance table has rows.

ExecuteNonQuery already returns the number of affected rows, so keeping its result in removedCount is enough and needs no extra query. If the server suppresses row counts, the call returns -1, and a worksheet without new payments simply keeps its state as it does today. One corner remains: if payments were deleted, none came back and the invoice total is 0, the worksheet is marked closed, because nothing is outstanding.

The rest of the rule should stay as it is. A missing InvoiceTotal row still counts as 0, the value is still read with the same decimal cast, and an exact match still closes the worksheet because the comparison is strictly greater. The two UPDATE texts keep their 'True' and 'False' literals. Filling InvoiceTotal once after the payments also means that it is read when everything for that worksheet has been saved, which is the state the last pass sees today.

The comment above the finance Fill says that only entries matching by amount may go in. I read that as a condition inside the query, and it is worth checking how it treats instalments, because it decides how often several rows come back. It does not affect the correctness of the sum: the loop accepts any number of rows, and the verdict has to be right for all of them. The program opens this form from a menu entry through the parameterless constructor and SafeShow, and neither is affected.

A test against a small database should pin down the instalment case of 60000 and 40000, the overpayment case of 100000 and 5000, and a single partial payment that leaves the worksheet open. It should also cover a closed worksheet whose payments disappear, and one that never had any, which must keep whatever IsClosed value it had. Running the instalment case with the payments in both orders would show that the result no longer depends on which row comes last.

@@ -115,12 +115,13 @@
                             command.CommandText =
                                 "DELETE FROM [dbo].[WorksheetAcquittance] WHERE ([WorksheetId] = @WorksheetId)";
                             command.Parameters.Add(new SqlParameter("@WorksheetId", row.Id));
-                            command.ExecuteNonQuery();
+                            int removedCount = command.ExecuteNonQuery();
 
                             // Összeg szerint vele megyezők mehetnek bele
                             financeAquittanceTableAdapter.Fill(worksheetAquittanceGatheringDataSet.FinanceAquittance,
                                 row.Id);
 
+                            decimal acquittanceTotal = 0;
                             foreach (WorksheetAquittanceGatheringDataSet.FinanceAquittanceRow finRow in
                                 worksheetAquittanceGatheringDataSet.FinanceAquittance)
                             {
@@ -148,44 +149,15 @@
                                 command.Parameters.AddWithValue("@ControlDate", (DateTime)gatheringDateEdit.EditValue);
                                 command.ExecuteNonQuery();
 
-                                decimal InvoiceTotal = 0;
-                                invoiceTotalTableAdapter.Fill(worksheetAquittanceGatheringDataSet.InvoiceTotal,
-                                    row.Id);
-                                if (worksheetAquittanceGatheringDataSet.InvoiceTotal.Rows.Count > 0)
-                                {
-                                    InvoiceTotal = (decimal)worksheetAquittanceGatheringDataSet.InvoiceTotal.Rows[0]["InvoiceTotal"];
-                                }
-
-                                decimal acquittanceTotal = finRow.Amount;
-                                for (int i = 0;
-                                    i < worksheetAquittanceGatheringDataSet.WorksheetAcquittance.Rows.Count;
-                                    ++i)
-                                {
-                                    acquittanceTotal +=
-                                        (decimal)(worksheetAquittanceGatheringDataSet.WorksheetAcquittance.Rows[i][
-                                            worksheetAquittanceGatheringDataSet.WorksheetAcquittance.AmountColumn]);
-                                }
-                                for (int i = 0;
-                                    i < worksheetAquittanceGatheringDataSet.WorksheetAcquittance.Rows.Count;
-                                    ++i)
-                                {
-                                    acquittanceTotal +=
-                                        (decimal)(worksheetAquittanceGatheringDataSet.WorksheetAcquittance.Rows[i][
-                                            worksheetAquittanceGatheringDataSet.WorksheetAcquittance.AmountColumn]);
-                                }
-
-                                string sqlText = @"UPDATE Worksheet SET IsClosed = 'True'
- WHERE (Id = @WorksheetId)";
-                                if (InvoiceTotal > acquittanceTotal)
-                                {
-                                    // Lezárás megszüntetés
-                                    sqlText = @"UPDATE Worksheet SET IsClosed = 'False'
- WHERE (Id = @WorksheetId)";
-                                }
-                                command.CommandText = sqlText;
-                                command.Parameters.Clear();
-                                command.Parameters.AddWithValue("@WorksheetId", row.Id);
-                                command.ExecuteNonQuery();
+                                // Az összes kifizetés együtt dönti el a lezárást
+                                acquittanceTotal += finRow.Amount;
+                            }
+
+                            // Törölt vagy új kifizetés nélkül a lezárás nem változik
+                            if (removedCount > 0
+                                || worksheetAquittanceGatheringDataSet.FinanceAquittance.Count > 0)
+                            {
+                                UpdateWorksheetClosed(command, row, acquittanceTotal);
                             }
                         }
                     }
@@ -205,6 +177,32 @@
             {
                 CMessageBox.Failed(this, errorMessage);
             }
+        }
+
+        // Lezárás beállítása a számla végösszege és a kifizetések összege alapján
+        private void UpdateWorksheetClosed(SqlCommand command,
+            WorksheetAquittanceGatheringDataSet.WorksheetRow row, decimal acquittanceTotal)
+        {
+            decimal invoiceTotal = 0;
+            invoiceTotalTableAdapter.Fill(worksheetAquittanceGatheringDataSet.InvoiceTotal,
+                row.Id);
+            if (worksheetAquittanceGatheringDataSet.InvoiceTotal.Rows.Count > 0)
+            {
+                invoiceTotal = (decimal)worksheetAquittanceGatheringDataSet.InvoiceTotal.Rows[0]["InvoiceTotal"];
+            }
+
+            string sqlText = @"UPDATE Worksheet SET IsClosed = 'True'
+ WHERE (Id = @WorksheetId)";
+            if (invoiceTotal > acquittanceTotal)
+            {
+                // Lezárás megszüntetés
+                sqlText = @"UPDATE Worksheet SET IsClosed = 'False'
+ WHERE (Id = @WorksheetId)";
+            }
+            command.CommandText = sqlText;
+            command.Parameters.Clear();
+            command.Parameters.AddWithValue("@WorksheetId", row.Id);
+            command.ExecuteNonQuery();
         }
 
         private void taxYearLookUpEdit_EditValueChanged(object sender, System.EventArgs e)
